Looking up a manager effect rate throws when the star count falls outside the rate table: the primary lookup fails at zero stars, and both fail above the highest listed star. Zero stars should give no primary bonus, and extra stars should keep the top rate, so one odd star count cannot break the effect calculations.

GetPrimaryEffectRate handles None and then indexes the table with stars - 1 without looking at the range. With SpawnRate and 1 star that reads index 0 and gives 0.05, but with 0 stars it reads index -1 and throws IndexOutOfRangeException. The secondary switch already has an arm returning 0 when its star value is not positive, so the two lookups disagree about what too few stars means. Neither has an upper limit: any value larger than the array length runs off the end. PrestigeTokenEffectManager passes model.Manager.Stars straight in, and the other effect managers also pass a star count, so the lookup is a sensible place to settle this. Whether a manager can really hold such a count today still has to be checked.

For the low end I give the primary switch the same arm the secondary one has. For the high end I want the last rate in the array rather than 0, because a manager that gains a star should never lose its bonus. Both lookups need that rule, so it goes into one small private helper that takes the array and a 1-based position. Taking the limit from the array's own length, instead of writing a star maximum into the code, keeps it right if a table gains an entry.

With the new lines, SpawnRate at 0 stars gives 0 instead of throwing, and at 1 star still gives 0.05. For an array of six entries, position 7 reads index 6 today and throws; afterwards it reads index 5, the same entry as position 6. In the secondary lookup the non-positive arm still comes first, so the helper only ever receives a position of 1 or more.

None still gives 0 at any star count. An effect type absent from its table still fails on the dictionary lookup when the star count is at least 1 for the primary lookup or at least 3 for the secondary one, which I want, since that is a missing entry and not an odd star count. With zero or fewer stars the primary lookup now returns 0 before reaching the dictionary, just as the secondary one does. Tests should pin down primary rates at 0 and -1 stars, both lookups one star past their last entry, and the last entry itself, so that the limit is not off by one.

@@ -26,11 +26,15 @@
 			{ ManagerSecondaryEffectType.PrestigeTokenMultiplier, new[] { 0.10f, 0.20f, 0.30f, 0.50f } },
 		};
 
+		/// <summary>
+		/// Gives 0 below 1 star, and the highest listed rate above the last star in the table.
+		/// </summary>
 		/// <param name="stars">Index starts at 1</param>
 		public static float GetPrimaryEffectRate(ManagerPrimaryEffectType effectType, int stars) => effectType switch
 		{
 			ManagerPrimaryEffectType.None => 0,
-			_ => PrimaryEffectRates[effectType][stars - 1]
+			_ when stars <= 0 => 0,
+			_ => GetRateOrHighest(PrimaryEffectRates[effectType], stars)
 		};
 
 		/// <param name="stars">Index starts at 1</param>
@@ -46,8 +50,18 @@
 			{
 				ManagerSecondaryEffectType.None => 0,
 				_ when stars <= 0 => 0,
-				_ => SecondaryEffectRates[effectType][stars - 1]
+				_ => GetRateOrHighest(SecondaryEffectRates[effectType], stars)
 			};
+		}
+
+		/// <summary>
+		/// Positions past the end of the table keep its last, highest rate.
+		/// </summary>
+		/// <param name="position">Position in the table, starts at 1</param>
+		private static float GetRateOrHighest(float[] rates, int position)
+		{
+			var lastIndex = rates.Length - 1;
+			return position > lastIndex ? rates[lastIndex] : rates[position - 1];
 		}
 
 		/// <summary>
